A boost tint can say that a source feeds a figure, but not whether it helps or hurts it. A server modifier of 50 looks the same as one of 150. A negative infusion bonus looks the same as a positive one. The tint should be able to show a cut differently from a boost.

Today the struct reports which sources feed a kind through SourcesOf, masked by Active, and how big each one is through PercentOf. The two kinds of source report on different scales. Server sources give the whole factor, so 150 means a boost and 50 a cut. Infusions give only the added bonus, so 20 means a boost and -20 a cut. A caller that wants to tint a weakening source differently has to repeat that scale rule, and that is the kind of parallel constant the remarks warn against. I want the struct to answer the question itself, from the same numbers PercentOf uses.

I add a method that takes a boost and the kinds a line carries, the same arguments PercentOf takes. It first asks SourcesOf(kinds) whether the boost feeds those kinds at all. If it does not, the answer is false. That covers an inactive source, a boost paired with unrelated kinds, and an unbuilt default value, since Active is None there. Without that guard, a default(ModFactors) would report every server source as weakening, because its fields are 0. After the guard, infusions weaken when PercentOf is below 0, and server sources weaken when it is below 100. Reusing PercentOf keeps the rule for picking healing or health in one place.

I use this rather than a second flag set beside Active, because a flag set cannot be per kind. Liquid Frost could raise damage and lower healing at the same time, and one Reduced bit could not say which line it means. Excess kinds need care. A factor below 1 moves a figure at 80 up towards 100, so the method describes scaling the effect down, not lowering the number. I name it accordingly and say so in its comment. A combined Boost value falls to the default branch and gives false.

Some examples. With server damage at 50, SourcesOf(Damage) holds ServerDamage, PercentOf gives 50, and the answer is true. At 150 it is false, and at 100 the source is not active, so it is false too. Liquid Frost with a BonusHealing of -20 on HealingFlat gives PercentOf -20, which is true. The same struct asked about DamageFlat with a BonusDamage of 20 gives false. Tests should pin down those cases plus default(ModFactors). The class summary gains a sentence naming the new query.

@@ -5,7 +5,8 @@
     /// plus the Liquid Frost and Morgen Heart bonuses when those are infused.
     ///
     /// Of is the factor of one kind on its own. PercentOf gives the percentage a single
-    /// source contributes to a kind.
+    /// source contributes to a kind, and Weakens tells whether that source scales the kind's
+    /// effect down rather than up.
     /// </summary>
     /// <remarks>
     /// This is every figure's one source. A new consumer for a kind must route through
@@ -218,6 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a source scales the kinds' effect down: a server modifier under 100, or an
+        /// infusion with a negative bonus. Excess kinds shrink their distance from 100 instead. A
+        /// source that does not feed the kinds, or is not active, gives false.
+        /// </summary>
+        public bool Weakens(Boost boost, ModKind kinds)
+        {
+            if ((SourcesOf(kinds) & boost) == 0)
+            {
+                return false;
+            }
+            switch (boost)
+            {
+                case Boost.LiquidFrost:
+                case Boost.MorgenHeart:
+                    return PercentOf(boost, kinds) < 0d;
+                case Boost.ServerDamage:
+                case Boost.ServerHealing:
+                case Boost.ServerAttackSpeed:
+                case Boost.ServerJump:
+                case Boost.ServerMovement:
+                    return PercentOf(boost, kinds) < 100d;
+                default:
+                    return false;
+            }
+        }
+
         private static double Percent(ISettingSource s, string id)
         {
             double value;
